In the growth-shoot animation, the leaves' resting angles and the formula for how far a shoot has climbed are each written out twice. Retuning one copy can make leaves jump or drift off their stems. Keep one definition of each, with the animation unchanged.

Sprout states two facts twice. The resting rotation of a leaf, Quaternion.Euler(22f,i*137+side*65,side==0?-42:51), is set when the leaf is built and spelled out again on each animated frame as the base for the wave tilt. The climb, height*.82f*t*fraction*release, appears in both the stem point and the leaf position. Nothing ties the copies together, so changing 137 in one place makes leaves snap to another angle on the first animated frame, and changing .82f in one place detaches leaves from their stems.

I want each fact held once, inside Sprout, since both belong to this routine alone. A local function for the resting pose needs only the shoot and side numbers. A second one, declared per shoot inside the animation, can use tile, height, t, release and outward directly and take only what differs: the base lift, the fraction along the shoot and the outward spread. Class-level helpers would need most of those values passed in, and would add names to a partial class for no gain. I considered deriving the leaf position from the nearest stem point, but the leaf has its own lift of .1f, its own spread and no sway, so that would move it.

The order of arithmetic matters if the result is to stay exactly the same. The shared expression keeps the same grouping: tile, then the vertical term, then the outward term, with sway still added last for stems only. The conversion to root-local space and the -.027f*wave dip on leaves stay at the call sites. Shoot 1, side 1 rests at Euler(22, 202, 51) both before and after. With height 1, t at .5 and release 1, the side 0 leaf at fraction .38 sits .1+.1558=.2558 above the tile before the dip, and the stem tip sits at .055+.41=.465, under either form.

There is no new behaviour to cover. A useful check would sample a few values of t, including 0 and 1, for both sides, and confirm that stem points, leaf positions and leaf rotations match the present formulas. Sprout's signature is untouched, so its callers need nothing.

@@ -125,9 +125,11 @@
 			var stem=Forge.Node("Shoot",root).gameObject.AddComponent<LineRenderer>();stems[i]=stem;stem.useWorldSpace=false;stem.sharedMaterial=vine;stem.positionCount=12;stem.startWidth=.082f;stem.endWidth=.022f;
 			for(int side=0;side<2;side++)
 			{
-				var leaf=Forge.Part(root,"Leaf",Forge.Gem,Vector3.zero,Vector3.zero,side==0?darkLeaf:brightLeaf);leaf.localRotation=Quaternion.Euler(22f,i*137+side*65,side==0?-42:51);leaves[i,side]=leaf;
+				var leaf=Forge.Part(root,"Leaf",Forge.Gem,Vector3.zero,Vector3.zero,side==0?darkLeaf:brightLeaf);leaf.localRotation=restingLeaf(i,side);leaves[i,side]=leaf;
 			}
 		}
+		// Leaves are built in this pose, and the animation below swings them away from it and back.
+		Quaternion restingLeaf(int shoot,int side)=>Quaternion.Euler(22f,shoot*137+side*65,side==0?-42:51);
 		var model=piece?piece.GetComponent<ConquestModel>():null;
 		float oldScale=model?model.GrowthScale:1;
 		// The persistent growth scale eases toward 1.24 as permanent HP rises. For example, 38 HP
@@ -147,6 +149,9 @@
 				// The half-step offset spaces the five shoots at 36°, 108°, 180° and so on around
 				// the tile.
 				float angle=(i+.5f)*Mathf.PI*2/shoots;Vector3 outward=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle)).normalized;
+				// World point at a fraction of the shoot's climb. Stems and leaves both use it, so
+				// the leaves rise and sink back together with the stem that carries them.
+				Vector3 onShoot(float lift,float fraction,float spread)=>tile+Vector3.up*(lift+height*.82f*t*fraction*release)+outward*spread;
 				for(int p=0;p<stems[i].positionCount;p++)
 				{
 					// fraction maps the 12 points onto 0–1 along the stem, so sway is zero at the
@@ -154,14 +159,16 @@
 					float fraction=p/11f;Vector3 sway=Vector3.Cross(Vector3.up,outward)*(Mathf.Sin(angle+t*2.7f+fraction*3f)*.045f*fraction);
 					// Points are worked out in world space and converted to root-local because
 					// useWorldSpace is off.
-					stems[i].SetPosition(p,root.InverseTransformPoint(tile+Vector3.up*(.055f+height*.82f*t*fraction*release)+outward*(.012f+height*.15f*Mathf.Sin(fraction*Mathf.PI)*fraction*t)+sway));
+					float bow=.012f+height*.15f*Mathf.Sin(fraction*Mathf.PI)*fraction*t;
+					stems[i].SetPosition(p,root.InverseTransformPoint(onShoot(.055f,fraction,bow)+sway));
 				}
 				for(int side=0;side<2;side++)
 				{
 					float fraction=.38f+side*.24f;
 					// Leaves sit 38% and 62% of the way up each shoot.
-					leaves[i,side].localPosition=root.InverseTransformPoint(tile+Vector3.up*(.1f+height*.82f*t*fraction*release)+outward*((.077f+.016f*side)*t))+new Vector3(0,-.027f*wave,0);
-					leaves[i,side].localScale=Vector3.one*Mathf.SmoothStep(0,1,wave)*(.6f+.16f*side);leaves[i,side].localRotation=Quaternion.Euler(22f,i*137+side*65,side==0?-42:51)*Quaternion.Euler(0,0,(side==0?-19f:21f)*wave);
+					leaves[i,side].localPosition=root.InverseTransformPoint(onShoot(.1f,fraction,(.077f+.016f*side)*t))+new Vector3(0,-.027f*wave,0);
+					leaves[i,side].localScale=Vector3.one*Mathf.SmoothStep(0,1,wave)*(.6f+.16f*side);
+					leaves[i,side].localRotation=restingLeaf(i,side)*Quaternion.Euler(0,0,(side==0?-19f:21f)*wave);
 				}
 			}
 		});
